The single-window-per-folder code at startup is hard to read and has a small leak. Building the mutex name is one long expression spelling out three namespaces in full. It hashes the folder, renders the whole hash as hex and then slices the string. Bringing the other window forward uses a bare show-window code of 9. It also hangs a `using` off a `foreach` without braces, so any processes after the first match are never disposed. The naming and fronting should read plainly, with the same mutex name, the same window fronted, and every process handle released.

Today the single-instance check in OnStartup builds its key inline. It lower-cases Installer.Home, encodes it as UTF-8 and hashes it with System.Security.Cryptography.SHA256.HashData. It turns all 32 bytes into 64 hex digits with System.Convert.ToHexString, takes the first 16 with a range slice, and puts "RenriDex-" in front. Two separate comments around that expression explain the scheme, and the reader has to put the naming rule together from both while reading past fully qualified namespaces. The rule matters and has to stay exactly as it is, because a running patcher from the same folder must arrive at the same name for the wait to mean anything.

I want the naming rule in a small static method, MutexName, that takes the folder and returns the full mutex name. Its doc comment states the rule once. With System.Security.Cryptography and System.Text imported, the body becomes SHA256.HashData over Encoding.UTF8.GetBytes of the lower-cased folder. For the hex, the overload of ToHexString that takes an offset and a length, asked for the first 8 bytes, gives the same 16 upper-case digits as formatting all 32 bytes and slicing. It also says directly that only half the hash is used. I leave Convert qualified as System.Convert, as it already is, because a name that short could probably be shadowed by a type in the program's own namespaces, and keeping it qualified costs nothing. OnStartup then just creates the Mutex with MutexName(Installer.Home), and one short comment points at the helper.

I considered moving the six-second WaitOne and its AbandonedMutexException catch into a helper too. That part already reads well: the try and catch each assign first, and the comment explains both the timeout and the abandoned case. Moving it would only shift lines around, so it stays where it is, unchanged.

FrontOther is the second awkward spot. It loops over Process.GetProcessesByName and uses `using (p)` as the loop body, with no braces around it. That is legal but easy to misread. It also has a real consequence. The `continue` paths leave the using block and dispose their process, but the `break` after the first match leaves the loop entirely. Every Process object after the match in the returned array is then left to the finalizer. The call also passes 9 to ShowWindow with only a trailing comment to say what it means.

I will hold the array in a local and walk it inside a try, with a finally that disposes every entry. Whatever happens in the loop, including a break or an exception from reading MainWindowHandle, all handles get released. I considered a using declaration inside the foreach, but that has the same gap after a break, so the array-wide finally is the shape that actually covers every element. The restore code becomes a named constant, SW_RESTORE, declared next to the two DllImport lines that use it. I also read MainWindowHandle into a local once. Process caches the handle after the first read, so this changes nothing in behaviour and makes the two calls easier to read.

Take a first example: the array holds three processes — this one, an older patcher with a window, and a third started a moment later. The current loop skips the first and disposes it, restores and fronts the second, disposes it, and breaks. The third is never disposed. The new loop does the same skipping and fronting, stopping at the second. Then the finally disposes all three. Only the one window is restored, so what the user sees does not change.

The naming example: a folder stored as "C:\Games\Patch" and the same folder seen as "c:\games\patch". Under both the old lines and the new ones, lower-casing gives one identical string, so one identical hash. The name is the prefix plus the same first 16 upper-case hex digits of that hash. A second launch from either spelling waits on the same mutex and, failing that, goes on to FrontOther.

Edge cases: an empty array from GetProcessesByName makes both loops do nothing, and the method returns quietly as before. A process that exits between the query and reading MainWindowHandle may throw. Today that exception escapes with the remaining processes undisposed. Now it still escapes, but the finally cleans up first. The order of checks is unchanged: the own-process test still comes before the window-handle test, so this process's own MainWindowHandle is never read.

The new imports bring SHA256 and Encoding into scope. Neither seems to clash with the WPF or RenriDex.Patch names already in use, though that should be confirmed when building. The old comments about the hash and the name move into MutexName's doc comment. The comment about skipping processes moves inside the try, still true, and the "restore from minimised" remark now sits on the constant.

A test should pin MutexName. It should return a string that starts with the prefix followed by exactly 16 upper-case hex digits. It should return the same value for two spellings of a folder that differ only in case. And it should equal the old slice-based expression for a few sample paths, so that no running instance from before ends up keyed differently. FrontOther is harder to test directly. A review check that every element of the array is disposed after a break is the practical safeguard.

@@ -10,6 +10,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -83,14 +85,8 @@
 
         if (Options.ScreenshotState == null && !Options.Fixture)
         {
-            // Only one window per install folder. The name holds a hash of the folder,
-            // lower-cased first.
-            var key = System.Convert.ToHexString(
-                System.Security.Cryptography.SHA256.HashData(
-                    System.Text.Encoding.UTF8.GetBytes(Installer.Home.ToLowerInvariant()))) [..16];
-            // The mutex name is "RenriDex-" plus the first 16 hex digits of the hash, so the
-            // same folder in any letter case maps to one name and one window.
-            _one = new Mutex(false, "RenriDex-" + key);
+            // Only one window per install folder; MutexName describes how the name is built.
+            _one = new Mutex(false, MutexName(Installer.Home));
 
             bool first;
             // Waits up to six seconds so a closing instance can release the mutex. An abandoned
@@ -114,22 +110,46 @@
         window.Show();
     }
 
+    /// <summary>
+    /// Names the single-instance mutex for an install folder: "RenriDex-" plus the first 16 hex
+    /// digits of the SHA-256 of the lower-cased folder, so the same folder in any letter case
+    /// maps to one name and one window.
+    /// </summary>
+    private static string MutexName(string home)
+    {
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(home.ToLowerInvariant()));
+        // Eight bytes give the same sixteen upper-case digits as cutting the full hex string.
+        return "RenriDex-" + System.Convert.ToHexString(hash, 0, 8);
+    }
+
+    private const int SW_RESTORE = 9;       // restore from minimised
+
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint h);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint h, int cmd);
 
     private static void FrontOther()
     {
         int me = Environment.ProcessId;
-        // Skips this process and any process without a main window, then fronts only the first
-        // match.
-        foreach (var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(PatchKeys.PatcherExe)))
-            using (p)
+        var others = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(PatchKeys.PatcherExe));
+        try
+        {
+            // Skips this process and any process without a main window, then fronts only the
+            // first match.
+            foreach (var p in others)
             {
-                if (p.Id == me || p.MainWindowHandle == 0) continue;
-                ShowWindow(p.MainWindowHandle, 9);      // restore from minimised
-                SetForegroundWindow(p.MainWindowHandle);
+                if (p.Id == me) continue;
+                nint handle = p.MainWindowHandle;
+                if (handle == 0) continue;
+                ShowWindow(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
                 break;
             }
+        }
+        finally
+        {
+            // Every process in the array is disposed, including those after the match.
+            foreach (var p in others) p.Dispose();
+        }
     }
 
     private void OnUnhandled(object sender, DispatcherUnhandledExceptionEventArgs e)
